The bat always fires straight along its spawn point's up direction, whatever is around it. An enemy that is not in that line is never hit, however close it is. The bat should instead turn each shot toward the nearest enemy character within a set range. A moving target should be led by where it will be when the bullet arrives. When no enemy is in range, or when a designer turns aiming off, it should keep firing as it does today. Aiming should be on by default, and the range should be visible in the editor.

Today Shoot copies both position and rotation from bulletSpawnPoint onto the pooled bullet. It then applies an impulse of bulletSpeed along bullet.transform.up, so every shot leaves in the direction the spawn point faces. In the scene setup I know of, that spawn point is a child placed at (0, 0.9) on the bat with no rotation of its own. The bullets therefore fly along the bat's own up axis. Nothing in the firing path looks at where enemies are. The team is copied onto the bullet, so it can tell friend from foe on contact, but whether it ever reaches a foe is left to chance.

Here is a concrete case. The bat sits unrotated at the origin, so the spawn point is at (0, 0.9), and an enemy stands still at (3, 0.9). Under the present lines the bullet's up is (0, 1). It travels straight up, passes three units wide of the enemy, and is put away after returnDelay. Under the new lines the aim direction is (3, 0), so atan2 gives 0 degrees. Subtracting 90 gives a z rotation of -90. Rotating (0, 1) by -90 degrees yields (1, 0), so the impulse sends the bullet straight at the enemy.

The core of the change is a function that picks a rotation for the bullet before it is launched. Shoot will call it where it now copies bulletSpawnPoint.rotation. When aiming is off, when no target is found, or when the aim vector is degenerate, it returns exactly bulletSpawnPoint.rotation. The fallback behaviour is therefore the same as the present one, character for character. Designers who want the old straight-line bat can untick one bool. Aiming defaults to true, though, and that is a visible change for every bat the scene builder spawns. The task says so plainly.

I compute the rotation with Mathf.Atan2 and Quaternion.Euler about z. I could instead assign bullet.transform.up directly. That stays in the plane for most directions, but when the wanted direction is nearly opposite the world up axis, the shortest-arc rotation it builds can tip the transform out of the 2D plane. An explicit z angle cannot do that. The minus 90 is there because the bullet flies along its up axis, not its right axis.

To find a target I scan FindObjectsOfType<Character>() and keep the closest one whose team differs from the bat's. The comparison uses squared distance, seeded with aimRange squared, so anything beyond range is rejected without a square root. The bat itself shares its own team and is skipped by the same check. FindObjectsOfType only returns active objects, so characters that have been switched off drop out on their own. I considered Physics2D.OverlapCircleAll, which would be cheaper in a crowded scene. It depends on every character having a collider on a sensible layer, and I cannot count on that here. A scene-wide scan once per shot, which is once a second with the current timer, is cheap enough. I deliberately use only the public team field that HandeCollisionWithCharacter already reads on other characters. Touching the hit-point property through a base-class reference may not compile if it is protected in Character, so dead-but-active characters are probably still candidates. That is something to check once the rest of the death handling is known.

Leading a moving target needs the bullet's real flight speed. bulletSpeed is not that speed. It is the magnitude of an impulse, and an impulse of bulletSpeed on a body of mass m gives a speed of bulletSpeed / m. That is why the aim function takes the bullet's Rigidbody2D, and why Shoot now fetches the body before setting the rotation rather than after. I clamp the mass away from zero and skip leading when the resulting speed is not positive. A bulletSpeed of zero or below then degrades to aiming at the target's current position instead of dividing by zero.

The lead itself is a single-step estimate. Flight time is the distance to the target divided by flight speed, and the aim point moves by the target's velocity times that time. In the earlier example, suppose the enemy at (3, 0.9) moves at (0, 5), and the bullet has mass 1 and bulletSpeed 15. The flight speed is 15 and the time is 0.2 s, so the aim point shifts by (0, 1) to (3, 1.9). The direction becomes (3, 1) instead of (3, 0). It is not an exact intercept solution, since the distance it uses is to the current position. At these speeds and ranges the error is small. It also assumes a straight flight, which probably holds for the bullets if they have no gravity scale, but that is worth confirming on the prefab. Targets without a Rigidbody2D are simply aimed at directly.

Several other parts of the file must move with the rotation logic. The Rigidbody2D fetch goes up to the top of the block, and the old line that fetched it later is dropped so rb is declared once. The AddForce comment currently says it pushes the bullet upward. That is no longer true, so it now says the force is applied along the bullet's facing. The header comment describes what Shoot does step by step, and it gains the aiming step and the fallback. Three public fields go next to the existing tuning values in the same commented style: aimAtEnemies, aimRange and leadTarget.

So that designers can tune aimRange without guessing, I add OnDrawGizmosSelected. It draws a wire circle of aimRange around the spawn point when aiming is on. It checks bulletSpawnPoint for null because gizmos run in the editor before the scene builder has assigned it. Like Awake, it is a Unity message declared privately on this class, so it only matters if Character does not declare its own. Character probably does not, since drawing gizmos is not something a base character would need.

There are some edge cases. An enemy standing exactly on the spawn point gives a near-zero aim vector. That would produce an arbitrary angle, so below a tiny squared length I fall back to the spawn rotation. If two enemies are at exactly the same distance, the last one in the scan order wins, because the comparison is less-than-or-equal against the shrinking best. The result is deterministic for a given scan order, and that is all I need. The pool, timer and return logic stay as they are. A skipped shot when every bullet is out still leaves the rotation code untouched, because the aim is computed inside the non-null branch.

A test should place a bat and an enemy of a different team at known positions with the spawn point unrotated. It should then check that the launched bullet's velocity points at the enemy. A second case should move the enemy out of aimRange and confirm that the bullet keeps the spawn point's rotation. A third should give the target a known velocity and check that the aim direction matches the one-step lead computed from bulletSpeed and the bullet mass. A last case should set aimAtEnemies to false with an enemy in range and confirm the old straight shot. A same-team character placed closer than the enemy should be ignored.

The callers keep working unchanged. The scene builder assigns bulletPrefab and bulletSpawnPoint exactly as before. None of the members it touches are renamed, and the new fields all have defaults, so existing prefabs pick up aiming without any further setup.

@@ -1,8 +1,10 @@
 /*
  * Sets a bat character's stats on Awake and, while its stage is 1, fires bullets from a fixed pool
  * on a timer. Awake fills the pool with inactive bullet copies. Update counts shootTimer down and
- * calls Shoot. Shoot takes the first inactive bullet, places it at the spawn point, gives it the
- * bat's team and audio source, launches it with an impulse and schedules its deactivation.
+ * calls Shoot. Shoot takes the first inactive bullet, places it at the spawn point, turns it toward
+ * the nearest enemy character within aimRange (leading a moving target when leadTarget is set),
+ * gives it the bat's team and audio source, launches it with an impulse and schedules its
+ * deactivation. With aiming off, or no enemy in range, it keeps the spawn point's rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public Transform bulletSpawnPoint; // 子彈發射的開始位置
     public int poolSize = 10; // 對象池大小
     public float returnDelay = 3f; // 延遲時間
+    public bool aimAtEnemies = true; // 是否瞄準最近的敵人
+    public float aimRange = 12f; // 瞄準範圍
+    public bool leadTarget = true; // 是否預判移動目標的位置
 
     /// <summary>
     /// Holds every bullet made in Awake. Its size never changes, so at most poolSize bullets exist,
@@ -87,16 +92,16 @@
         // the timer, so the next try comes one second later.
         if (bullet != null)
         {
+            Rigidbody2D rb = bullet.GetComponent<Rigidbody2D>();
             bullet.transform.position = bulletSpawnPoint.position;
-            bullet.transform.rotation = bulletSpawnPoint.rotation;
+            bullet.transform.rotation = AimRotation(rb); // 朝向最近的敵人
             bullet.GetComponent<Bat_bullet>().team = team;
             bullet.GetComponent<Bat_bullet>().AudioSource = AudioSource;
             // 設置子彈方向和速度
-            Rigidbody2D rb = bullet.GetComponent<Rigidbody2D>();
             // Clearing the speed left from the bullet's last flight makes the impulse start from
             // rest rather than add to old motion.
             rb.velocity = Vector2.zero; // 重置速度
-            rb.AddForce(bullet.transform.up * bulletSpeed, ForceMode2D.Impulse); // 施加向上的力以模擬飛行
+            rb.AddForce(bullet.transform.up * bulletSpeed, ForceMode2D.Impulse); // 沿子彈朝向施加力以模擬飛行
             PlayAudioClip(SkillAudioClip);
             bullet.SetActive(true); // 啟用子彈
             // Deactivating the bullet after returnDelay is what returns it to the pool. With 3 s
@@ -106,6 +111,45 @@
         }
     }
 
+    // 計算子彈的發射方向
+    private Quaternion AimRotation(Rigidbody2D bulletBody)
+    {
+        Quaternion fallback = bulletSpawnPoint.rotation;
+        if (!aimAtEnemies)
+        {
+            return fallback;
+        }
+
+        Character target = FindNearestEnemy();
+        if (target == null)
+        {
+            return fallback;
+        }
+
+        Vector2 origin = bulletSpawnPoint.position;
+        Vector2 aimPoint = target.transform.position;
+        if (leadTarget)
+        {
+            Rigidbody2D targetBody = target.GetComponent<Rigidbody2D>();
+            // An impulse of bulletSpeed gives the bullet a speed of bulletSpeed / mass.
+            float flightSpeed = bulletSpeed / Mathf.Max(bulletBody.mass, 0.0001f);
+            if (targetBody != null && flightSpeed > 0f)
+            {
+                float flightTime = Vector2.Distance(origin, aimPoint) / flightSpeed;
+                aimPoint += targetBody.velocity * flightTime;
+            }
+        }
+
+        Vector2 direction = aimPoint - origin;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return fallback;
+        }
+        // 子彈沿 transform.up 飛行,所以從 x 軸角度減去 90 度
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+        return Quaternion.Euler(0f, 0f, angle);
+    }
+
     // 從對象池中獲取對象
     private GameObject GetPooledObject()
     {
@@ -119,10 +163,42 @@
         return null; // 如果沒有可用對象
     }
 
+    // 找出瞄準範圍內最近的敵方角色
+    private Character FindNearestEnemy()
+    {
+        Character nearest = null;
+        float bestSqrDistance = aimRange * aimRange;
+        Vector2 origin = bulletSpawnPoint.position;
+        foreach (Character other in FindObjectsOfType<Character>())
+        {
+            if (other.team == team)
+            {
+                continue;
+            }
+            float sqrDistance = ((Vector2)other.transform.position - origin).sqrMagnitude;
+            if (sqrDistance <= bestSqrDistance)
+            {
+                nearest = other;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
     // 延遲歸還對象到對象池
     private IEnumerator ReturnToPool(GameObject bullet)
     {
         yield return new WaitForSeconds(returnDelay);
         bullet.SetActive(false); // 設置為非活動狀態並返回對象池
     }
+
+    // 在編輯器中顯示瞄準範圍
+    private void OnDrawGizmosSelected()
+    {
+        if (aimAtEnemies && bulletSpawnPoint != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(bulletSpawnPoint.position, aimRange);
+        }
+    }
 }
